The command box forgets every line as soon as it has run, so running unstuck again or returning to an earlier cap means typing the whole command out each time, in the middle of a shift. Let a player call earlier accepted commands back from the box: `!` alone lists them, `!!` runs the latest again, `!3` runs the third latest, and `!cap` runs the latest that starts with cap. Say which command is being run, and answer plainly when nothing matches. Help should mention this. Ordinary commands must behave as they do now, and host-only rules must still apply.

Run hands whatever was typed straight to ConsoleCommands.Plan, logs it, and goes on from the plan. Nothing in the module holds on to the line afterwards: the fields beside the key edges are the runner delegate and the unstuck helper, and the only count nearby is DiagLines, which concerns the diag command. Once a command has been acted on, its text survives only in the log, which is no use to someone with the box open.

That matters because these commands are natural to repeat. Unstuck is the obvious one, since a player who is still wedged after the first try wants exactly the same thing again. A cap is the other, because a host may move between two values and should not have to retype either. The box opens in the middle of play, so every character typed costs something.

The natural comfort would be an up-arrow history inside the box. That belongs to the box itself, which is shared with other kinds of typing and probably has no notion of commands. What this module owns is the meaning of a submitted line, so I put recall there: a line that begins with an exclamation mark asks for an earlier one instead of naming a command. It needs no new key, no new setting and nothing from the box.

The other place to consider is the parser. I would rather leave ConsoleCommands.Plan as a function from one line to one plan, because recall needs state that lasts between lines, and the module instance is where that state can live and be dropped. So the test for the mark comes before Plan is called. A line starting with the mark probably ends as an unknown command today, so I take over no spelling that means something now, though it is worth checking that no command name begins that way.

Take two lines in turn, "cap 8" and then "!!". Under the present lines the second goes to Plan as the literal text "!!", logged as "command: !!", and nothing links it to the first. Under the new lines "cap 8" is kept once it parses, and "!!" is recognised by its first character. What remains after the mark is "!", which selects the newest kept line, so the player sees "again: cap 8" and Run is called with "cap 8" as though it had been typed.

For the numbered and named forms, suppose "unstuck", "cap 8" and "night" have been accepted in that order. "!3" counts back three and finds "unstuck", while "!cap" walks from the newest towards the oldest and finds "cap 8". A bare "!" answers with three lines, "!3: unstuck", "!2: cap 8" and "!1: night", so the label in front of each is exactly what to type. I print the oldest first so that the newest comes last, nearest to what the player does next.

Going back through Run is deliberate. The recalled line is parsed again and meets the check that refuses a guest a host-only setting, with the network state read at that moment. If a host types a cap, leaves, and joins someone else as a guest, recalling the line is judged as a guest's command. Keeping the finished plan and jumping to the switch would be shorter, but it would step around that check, so I keep only text.

I remember a line after the parse has succeeded and before the host check. Misspellings never enter the list, so "!!" after a typo runs the last good command and not the typo. A line refused because the player is a guest does stay, since it was a correct command, and trying it again after becoming the host is reasonable. The check is made each time, so keeping it grants nothing.

Since recall calls Run and Run can call recall, I want to be sure it cannot go round in circles. A kept line is stripped of leading slashes and spaces by the same helper that looks for the mark, and Run turns to recall before it remembers anything. A line that starts with the mark therefore never reaches the list, and a recalled line is always an ordinary command. The depth is one extra call.

The stripping also settles duplicates. "/unstuck" and "unstuck" are kept as the same text, and the bare spelling is one that already runs, because the polish tests drive the module's Runner with plain "unstuck". When a line is already held, the older copy is removed and it becomes the newest, so pressing on with unstuck five times uses one slot and not five. One consequence is that "!2" reorders the list: typing it twice alternates between two commands, which suits switching between two caps.

The list needs a bound, and eight is enough to be useful while staying short when it is printed into the notes. When a ninth distinct line arrives the oldest is dropped. Revert clears the list as well, beside the calls that stop watching the two key settings, so a console that has been unloaded and loaded again starts empty. Nothing is written to the config file or saved anywhere.

The failures each need a plain answer. With nothing kept, every form replies "no earlier command to run again". With something kept, "!0", "!-1", a number beyond the count, or a prefix that fits nothing replies that no earlier command matches and points to the bare mark for the list. Numbers are tried before prefixes, so a purely numeric request is always a position. Prefixes ignore case, since a player in a hurry should not have to match how the line was first typed.

Saying "again:" before running matters most for the prefix form, where a short prefix can pick a different command than the player had in mind. The typed recall line goes to the log too, under its own word, and the command it resolves to is then logged by the existing line in Run. The default branch of the switch prints one more line about recall after the parser's own help lines. That is the one visible change to an existing answer, and a test that counts help replies exactly would probably need to allow for it.

Tests should pin that "unstuck" followed by "!!" runs unstuck twice and announces the second, that a misspelling between them changes nothing, and that "!!" on a fresh module gives only the empty answer. Beyond that I would cover a repeated line holding a single position, the ninth distinct line pushing out the first, the bounds at zero and one past the count, and the list being empty after the module reverts. The one I care about most is a host-only line accepted as the host and then recalled as a guest, which must be refused exactly as if it had been typed.

@@ -16,7 +16,10 @@
 
 namespace Overtime.Features.Console;
 
-/// <summary>The slash-command box, and the unstuck command behind it and its key.</summary>
+/// <summary>
+/// The slash-command box with its recall of earlier lines, and the unstuck command behind it
+/// and its key.
+/// </summary>
 internal sealed class ConsoleModule : ModuleBase
 {
     private readonly OvertimeConfig _config;
@@ -31,6 +34,16 @@
 
     /// <summary>How many recent diagnostics lines the diag command shows.</summary>
     private const int DiagLines = 20;
+
+    /// <summary>How many accepted command lines are kept to be run again.</summary>
+    private const int RecallLines = 8;
+    /// <summary>What a line starts with when it asks for an earlier one rather than naming a command.</summary>
+    private const char RecallMark = '!';
+    /// <summary>
+    /// The accepted lines, oldest first, without their slash. A line that starts with the recall
+    /// mark is never among them.
+    /// </summary>
+    private readonly List<string> _recent = new();
 
     /// <summary>Chatter's chat box, located by name because Chatter is not a reference this mod carries.</summary>
     private const string ChatterComposer = "ShiftAtMidnightChatter.ChatComposer";
@@ -128,6 +141,8 @@
         OvertimeDriver.RemoveSlow(_tick);
         _config.Unwatch("70 Polish", "Console Key", ReadKeys);
         _config.Unwatch("70 Polish", "Unstuck Key", ReadKeys);
+        // The kept lines go with the console, so a reload starts with none.
+        _recent.Clear();
     }
 
     private void ReadKeys()
@@ -172,8 +187,20 @@
     private static bool ChatterOpen => _chatterOpen && Time.frameCount - _chatterSeenFrame < 5;
 
     /// <summary>Parses and acts on one line, writing the answer into the notes.</summary>
+    /// <remarks>
+    /// A line that starts with the recall mark stands for an earlier line, which then comes
+    /// through here again as if it had been typed.
+    /// </remarks>
     public void Run(string typed)
     {
+        // Looked at before the parser, which knows one line at a time and nothing of earlier ones.
+        if (IsRecall(typed, out var wanted))
+        {
+            Log.Info("recall: " + typed.Trim());
+            Recall(wanted);
+            return;
+        }
+
         var plan = ConsoleCommands.Plan(typed);
         Log.Info("command: " + typed?.Trim() + (plan.Ok ? "" : " (" + plan.Error + ")"));
 
@@ -184,6 +211,10 @@
                 Reply(plan.Error);
             return;
         }
+
+        // Kept even when the host check below refuses it: the line was a good one, and the check
+        // is made afresh each time it is run again.
+        Remember(typed);
 
         // Some commands change a setting only the host may change, so a guest is refused.
         var runner = GameRefs.Runner;
@@ -201,6 +232,8 @@
             // Any kind not listed, including help, prints the help lines.
             default:
                 foreach (var line in ConsoleCommands.HelpLines()) Reply(line);
+                Reply("! lists earlier commands, !! runs the latest again, !3 the third latest, "
+                      + "!cap the latest that starts with cap");
                 break;
             case CommandKind.Unstuck:
                 Reply(_unstuck.Run(plan.Move, "the unstuck command"));
@@ -223,6 +256,84 @@
                 Diag();
                 break;
         }
+    }
+
+    /// <summary>A typed line without its leading slash or the space around it.</summary>
+    private static string Bare(string? typed) => typed?.Trim().TrimStart('/', ' ') ?? "";
+
+    /// <summary>Whether a line asks for an earlier one, and what it says after the mark.</summary>
+    private static bool IsRecall(string? typed, out string wanted)
+    {
+        wanted = "";
+        var line = Bare(typed);
+        if (line.Length == 0 || line[0] != RecallMark) return false;
+
+        wanted = line.Substring(1).Trim();
+        return true;
+    }
+
+    /// <summary>Keeps an accepted line as the newest, dropping the oldest when there are too many.</summary>
+    private void Remember(string typed)
+    {
+        var line = Bare(typed);
+        if (line.Length == 0) return;
+
+        // A repeated line moves to the newest place instead of filling the list with itself.
+        _recent.Remove(line);
+        _recent.Add(line);
+        if (_recent.Count > RecallLines) _recent.RemoveAt(0);
+    }
+
+    /// <summary>Lists the kept lines, or runs the one asked for again.</summary>
+    private void Recall(string wanted)
+    {
+        if (_recent.Count == 0)
+        {
+            Reply("no earlier command to run again");
+            return;
+        }
+
+        // The mark alone asks what there is. The newest comes last, and each line is labelled
+        // with what to type for it.
+        if (wanted.Length == 0)
+        {
+            for (var back = _recent.Count; back >= 1; back--)
+                Reply(RecallMark.ToString() + back + ": " + _recent[^back]);
+            return;
+        }
+
+        var line = FindRecent(wanted);
+        if (line == null)
+        {
+            Reply("no earlier command matches " + RecallMark + wanted
+                  + "; type " + RecallMark + " alone to list them");
+            return;
+        }
+
+        // Said before it runs, since a short prefix can pick a line the player did not mean.
+        Reply("again: " + line);
+        // Back through Run, so the line is parsed and checked against the host rule as it stands
+        // now.
+        Run(line);
+    }
+
+    /// <summary>
+    /// The kept line meant by a second mark, by a count back from the newest, or by how the line
+    /// starts. Null when there is none.
+    /// </summary>
+    private string? FindRecent(string wanted)
+    {
+        if (wanted.Length == 1 && wanted[0] == RecallMark) return _recent[^1];
+
+        // A number is always a position, counted from one at the newest.
+        if (int.TryParse(wanted, out var back))
+            return back >= 1 && back <= _recent.Count ? _recent[^back] : null;
+
+        for (var i = _recent.Count - 1; i >= 0; i--)
+        {
+            if (_recent[i].StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return _recent[i];
+        }
+        return null;
     }
 
     /// <summary>Writes a console setting and reports by the value the file handled.</summary>
